In the last seconds of a run the countdown label only shows whole seconds, because the value is truncated. When 4.9 and 4.1 seconds both read "4", players cannot tell how close they are to the end, exactly when it matters most.

We want an inspector option that shows tenths of a second once the clock is inside the hurry range. Outside that range, the readout stays in whole seconds. When bonus time arrives while the clock is stopped, the label should switch format straight away. With the option off, nothing about the current readout may change.

ShowTime writes the time label only while the clock is running, meaning the player is not in FEVER and popoTimeStop is not positive. It subtracts Time.deltaTime, clamps currTime to timeMax and then sets the label to ((int)currTime).ToString(). The comment above those lines already points out the result: 9.7 shows as "9". The hurry warning separately starts once currTime enters (0, timelessUnit]. It plays a sound, scales the label and shows bigWarning. So the game tells the player time is short, but the number itself stays at whole-second precision for that whole stretch.

The feature is a public bool in the same style as the other inspector toggles in this partial class, such as touchGuide_Test, scoreFlash_Test and flingFx_Test. I will call it hurryTenths_Test and declare it at the top of this partial class. It defaults to false, so scenes that never set it keep today's readout. Inside the hurry range it switches the label to one decimal place.

I want the formatting in one place, so I will add a small helper, GetTimeLabelText, that takes a time and returns the label string. ShowTime will call it instead of formatting inline. Putting the format, the range test and the clamping together keeps ShowTime and Timeup from drifting apart.

The helper first clamps the value it shows to the range [0, timeMax]. On the ShowTime path this changes nothing when the option is off. ShowTime refreshes the label only when currTime was above zero before the subtraction, so the value it formats is at worst slightly negative, by less than one frame's deltaTime. (int) of such a value is already 0. The timeMax clamp has also already run just above the call. So for the whole-second path, old and new output are identical. The clamp matters for the two new cases: a tiny negative time should read "0.0" rather than "-0.1", and an unclamped bonus from Timeup should never display above timeMax.

The tenths branch applies when the option is set and the clamped value is at or below timelessUnit. That range includes zero, so the final readout when time runs out is "0.0" and does not fall back to "0". The value is floored to tenths with Mathf.Floor(t * 10f) / 10f before formatting with "0.0". This matches the existing truncation: a whole-second label never rounds up, so a tenths label should not either, and 0.09 must read "0.0", not "0.1". Mathf comes from UnityEngine, which the file already imports. The format string uses the current culture, the same as the "n0" score and meter labels next to it, so some locales will show a decimal comma. That is consistent with how the score already looks.

Here are two examples, assuming timelessUnit is 10. With currTime at 4.37 after subtraction, the present code shows "4". With the option on, the new code shows "4.3". At 12.6 the time is outside the hurry range, so both show "12". At exactly 10.0 the value is inside (0, timelessUnit], so the option shows "10.0". Just above, at 10.05, it shows "10". This matches the boundary the hurry warning uses, so the format changes on the same frame the warning fires.

The second case involves Timeup. It adds bonus time without clamping and may clear timesUp, but it never touches the label. While the clock is running, that does no harm, because ShowTime rewrites the label on the next frame. While the clock is stopped by FEVER or popoTimeStop, ShowTime does not refresh the label. With tenths enabled, that would leave something like "4.3" on screen after a bonus has already lifted the time to 14.3, and the readout would still be in hurry format after the hurry state has ended. So when the option is on, Timeup will rewrite the label through the same helper. For example, if timeMax is 60 and a bonus pushes currTime to 65 during a time stop, the label reads "60". That is the value ShowTime will clamp to once the clock resumes, so nothing jumps when it does.

I am limiting the refresh in Timeup to the option being on on purpose. With it off, refreshing there would be a visible change nobody asked for: a stopped clock would suddenly show the bonus. The task says the off state must stay as it is. I also skip the refresh during tutorial step 0, because ShowTime returns early there and never manages the label. It would be odd for Timeup to start writing to it in that mode. Checkpoint time-ups and skills probably call Timeup in any mode, so this guard is needed.

I considered putting the decimal formatting directly in the ShowTime line with an inline conditional. I chose the helper instead because Timeup needs exactly the same logic, including the clamp, which ShowTime gets for free by clamping currTime before the call. I also considered changing the label format when the hurry warning fires, inside the timesUp block. That would tie the format to the one-shot warning state, not to the actual time. timesUp is cleared at game over and by Timeup, so the format would fall out of step with the number shown. Testing the range directly in the helper avoids that.

The bar (timeProgressBar) is left alone. Its value is a fraction and already continuous, so it has no precision problem. Timeup still does not touch it, which keeps this change to the readout only. The hurry sound, scaling and warning coroutines are unchanged.

I also need to fix two comments so they stay true. The ShowTime comment says the label truncates to whole seconds. It should now say that this holds unless tenths are enabled inside the hurry range. It also says currTime is clamped only there, which stays true of currTime itself. The file header describes the countdown, so one sentence noting the optional tenths readout keeps it accurate.

A test should pin down the helper's output at its edges. Without the option: 4.37 gives "4", -0.01 gives "0" and 65 with timeMax 60 gives "60". With the option, 4.37 gives "4.3", 0.09 gives "0.0", -0.01 gives "0.0", and exactly timelessUnit gives tenths while a value just above it gives whole seconds. A second test should show that Timeup changes the label during a time stop only when the option is on and the tutorial step-0 guard does not apply. It should also show that the label is unchanged with the option off.

@@ -7,7 +7,8 @@
  * GAMEOVER and either offers more play or calls InGameOver. InResult then starts
  * DesqawnAllObjects, which loads either the Loading scene or, through GotoShop, nextSceneName.
  * gameStage, currTime, timesUp, preTextureNum and the dataInstance flags are the state these
- * methods share.
+ * methods share. With hurryTenths_Test set, the time label shows tenths of a second inside the
+ * hurry range instead of whole seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // When set, the time label shows tenths of a second once the time is at or below
+    // timelessUnit, so the last seconds read "4.3" instead of "4". Off by default, which keeps
+    // the whole-second readout everywhere.
+    public bool hurryTenths_Test = false;
+
     //----------------------[CLICK]-----------------------//
     public void ClickButton(int charNum)
     {
@@ -325,14 +331,16 @@
            if (this.playerState != PLAYER_STATE.FEVER && popoTimeStop <= 0F) {
                currTime -= Time.deltaTime;
 
-                // Timeup can push currTime above timeMax, and it is clamped only here. For
-                // example, with timeMax 60 and currTime 65, it becomes 60 and the bar shows 1.0.
-                // The label truncates, so 9.7 shows as "9".
+                // Timeup can push currTime above timeMax, and currTime itself is clamped only
+                // here. For example, with timeMax 60 and currTime 65, it becomes 60 and the bar
+                // shows 1.0. The label truncates, so 9.7 shows as "9", unless hurryTenths_Test is
+                // set and the time is within timelessUnit; with timelessUnit 10 it then shows
+                // "9.7".
                 if (currTime >= timeMax)
                     currTime = timeMax;
 
                 timeProgressBar.value = currTime / timeMax;
-                timeLabel.text = ((int)currTime).ToString();
+                timeLabel.text = GetTimeLabelText(currTime);
            }
         }
         
@@ -430,9 +438,43 @@
             }
         }
 
+        // With tenths enabled, the label format depends on the time, so it is rewritten here.
+        // This keeps it right while FEVER or popoTimeStop stops ShowTime from refreshing it.
+        // Tutorial step 0 is skipped because ShowTime never manages the label there.
+        if (hurryTenths_Test
+            && !(dataInstance.isTutorialMode && dataInstance.tutorialStep == 0))
+        {
+            timeLabel.text = GetTimeLabelText(currTime);
+        }
+
         if (scoreFlash_Test)
             scoreFlashTimeUp.PushLocal("!T");
     } // Timeup()
+
+
+    /// <summary>
+    /// Builds the time label text. The shown value is first held between 0 and timeMax, so a
+    /// time slightly below zero reads as zero and an unclamped bonus from Timeup never shows
+    /// above timeMax. Whole seconds are truncated, as before. With hurryTenths_Test set and the
+    /// value at or below timelessUnit, one decimal place is shown instead, also truncated, so
+    /// 4.37 reads "4.3" and 0.09 reads "0.0".
+    /// </summary>
+    string GetTimeLabelText(float time)
+    {
+        float shownTime = time;
+        if (shownTime < 0f)
+            shownTime = 0f;
+        if (shownTime > timeMax)
+            shownTime = timeMax;
+
+        if (hurryTenths_Test && shownTime <= timelessUnit)
+        {
+            float tenths = Mathf.Floor(shownTime * 10f) / 10f;
+            return tenths.ToString("0.0");
+        }
+
+        return ((int)shownTime).ToString();
+    } // GetTimeLabelText()
     //----------------------- END TimeOff -----------------------//
 
 
